The helpers that supply the fixed material names and the sample service definitions are wordier than their content. Sample services are named in one place and listed in another, so adding one means touching both. Make them read as plain fixed lists, with contents unchanged.

buildSampleServiceDefinitions creates airDef, coldWaterDef and hotWaterDef as locals, and then names all three again inside a list initializer. The locals do nothing except carry each object a few lines down. Whoever adds a fourth sample has to declare it and also remember to list it; a declared but unlisted local still compiles and silently never reaches the result. Both this helper and getMaterialOptions are also instance methods, although they return only literals, and both put empty parentheses in front of their initializers.

I want each definition written directly as an element of the returned list, so that declaring a sample and including it are the same act. The comment about fill weights moves inside the initializer, next to the strings it describes. Marking both helpers static states that they depend on no form state, and the compiler then holds them to that. An unqualified call from instance code still binds to a static method, so the callers inside the class should need no change. I considered shared static lists, but a List can be modified by whoever receives it, so a fresh list on each call is the safer behaviour to keep.

The values must not move. Today the first element has ID 5aacd6ca-ea22-4915-a1a8-f44bbebae187, Name "Air" and FillWeight "0.5"; with the inline form it has exactly the same three values. The second is still "Cold Water" with "3" and the third "Hot Water" with "2", because the elements follow the order in which the locals are listed now. The material list still starts with "Copper Type L" and then "Copper Type M".

Settings_ViewModel constructs SettingsFormData and reads its ServiceDefinitions; neither depends on how these private helpers are written. A test worth having would pin the order, IDs, names and fill weights of the samples, and check that two calls return separate lists. Since the helpers are private, such a test would probably have to reach them by reflection, looking for static methods.

@@ -34,9 +34,9 @@
             // Keyed by the enum value, so a chosen entry gives the OffsetFormType directly.
             OffsetOptions = EnumExtensions.GetDescriptionMap<OffsetFormType>();
         }
-        private List<string> getMaterialOptions()
+        private static List<string> getMaterialOptions()
         {
-            return new List<string>()
+            return new List<string>
             {
                 "Copper Type L",
                 "Copper Type M",
@@ -55,15 +55,14 @@
         /// <summary>
         /// Each sample service has a fixed ID, so repeated builds give identical definitions.
         /// </summary>
-        private List<ServiceDefinition_Settings> buildSampleServiceDefinitions()
+        private static List<ServiceDefinition_Settings> buildSampleServiceDefinitions()
         {
-            // Fill weights are kept as the strings "0.5", "3" and "2", exactly as written here.
-            ServiceDefinition_Settings airDef = new ServiceDefinition_Settings() { ID = new Guid("5aacd6ca-ea22-4915-a1a8-f44bbebae187"), Name = "Air", FillWeight = "0.5" };
-            ServiceDefinition_Settings coldWaterDef = new ServiceDefinition_Settings() { ID = new Guid("9f62b37b-56c2-4632-b0c4-296d8ea4f399"), Name = "Cold Water", FillWeight = "3" };
-            ServiceDefinition_Settings hotWaterDef = new ServiceDefinition_Settings() { ID = new Guid("2064d334-ce7f-427e-bbb7-aa0552b6b117"), Name = "Hot Water", FillWeight = "2" };
-            return new List<ServiceDefinition_Settings>()
+            return new List<ServiceDefinition_Settings>
             {
-                airDef, coldWaterDef, hotWaterDef
+                // Fill weights are kept as the strings "0.5", "3" and "2", exactly as written here.
+                new ServiceDefinition_Settings { ID = new Guid("5aacd6ca-ea22-4915-a1a8-f44bbebae187"), Name = "Air", FillWeight = "0.5" },
+                new ServiceDefinition_Settings { ID = new Guid("9f62b37b-56c2-4632-b0c4-296d8ea4f399"), Name = "Cold Water", FillWeight = "3" },
+                new ServiceDefinition_Settings { ID = new Guid("2064d334-ce7f-427e-bbb7-aa0552b6b117"), Name = "Hot Water", FillWeight = "2" },
             };
         }
     }
